Callers of the composition-extract client have no way to send SOAP headers with a request. Each operation opens its own operation context, so a header that a caller puts on a context of its own never leaves the process, and nothing says so. We need callers to be able to set named headers on the client, replace a value, and withdraw a header again. The headers should travel with every GetData, FindData and GetAttributes call from then on. A client with no headers set must send exactly what it sends today. This matters for request details such as culture or a correlation id.

All three operations share one shape: open an OperationContextScope on the proxy's channel, call the proxy inside it, and store the response. The scope makes a fresh operation context current for the duration of the call. That is the usual place to attach outgoing SOAP headers, yet nothing is attached between opening the scope and calling the proxy. The scope is set up and then left empty.

The scope also does some harm. A caller who knows the platform would open a scope of their own, add a header to OperationContext.Current.OutgoingMessageHeaders, and then call GetData. Inside GetData the new scope replaces that context with one that has no headers, so the caller's header is lost. No exception is raised, because from the platform's point of view nothing went wrong. The caller cannot get around this from outside, since the context that counts exists only while the method is running.

One fix the code suggests is to copy the headers from whatever context is current before the inner scope opens. I decide against it. If this client is used inside a service operation, the current context there belongs to the incoming request, and its outgoing headers are meant for that operation's reply. Copying them would silently push reply headers into an unrelated remote call. It would also change what existing callers send without their asking, so the headers have to be given explicitly.

The other choice is between headers per call and headers per client. Per call would mean a second form of all three operations, none of which belongs to ICompositionExtractService. Per client needs only two public methods on the class, SetOutgoingHeader and RemoveOutgoingHeader, and leaves the service contract alone. It also suits how the client is used: callers create it with the parameterless constructor in a using block and call an operation on it, so a header set right after construction lives exactly as long as that block.

For storage I use a List of MessageHeader with at most one entry per name and namespace. Setting the same pair twice almost certainly means that the caller wants the newer value, and two headers with the same name would probably make the service's lookup by name fail as ambiguous. So setting replaces the entry in place and keeps its position. SetOutgoingHeader creates the header through MessageHeader.CreateHeader before it touches the list. If the platform refuses a null or empty name, the exception goes straight to the caller and the headers already set are unaffected.

The headers are added by a small private method, AddOutgoingHeaders, called as the first statement inside each scope. It has to be there and not earlier, because OperationContext.Current is the right context only once the scope is open. All three operations need the call. If one were missed, a header would arrive with GetData but not with FindData, and that would be as silent as the problem I am solving.

Take a client on which the caller wants the header Culture in namespace urn:request with the value de-DE, followed by GetAttributes for some composition name. Under the present lines the only thing to try is an outer scope: it holds one header, GetAttributes opens its own scope with none, and the request goes out without Culture. Under the new lines the caller sets the header on the client, AddOutgoingHeaders puts that one entry on the inner context, and the request carries Culture with de-DE. If the caller then sets the same pair to fr-FR, the list still has one entry and the next call carries only fr-FR. Removing it returns true, and a second removal returns false.

A client on which no header was ever set is the case that must not move. The list is empty, the loop body never runs, and OutgoingMessageHeaders is not even touched. That is more than tidiness: a binding whose messages have no envelope refuses headers, and existing callers on such a binding must not run into that. Only someone who sets a header there gets an error, and because the adding happens inside the try, it reaches the base-class handler for its exception type like any other failure of the call.

Two properties of the platform's headers deserve care. CreateHeader leaves the must-understand mark off, so a service that does not know a header can ignore it, which makes it safe to start sending one before the service reads it. The value is serialized when the message is written, not when it is set. A value that cannot be serialized therefore fails during the call and not in SetOutgoingHeader, and an object changed in between goes out in its changed state.

The list is not synchronized. Changing headers while another thread is inside an operation could break the loop over them. I could take a lock or copy the list for each call, but headers are meant to be set up before the client is put to work, so I state that in the comment on the field. The comment at the top of the file also needs to say that a caller's own context does not carry over and where headers go instead, since that is the trap that makes this necessary.

Tests should run against a small in-process service that records the headers it receives. They should pin that a header arrives with each of the three operations, that setting it twice delivers one header with the later value, that a removed header is gone from the next call, and that a refused name leaves earlier headers in place. One more should confirm that a client with nothing set sends none of these headers.

@@ -3,17 +3,75 @@
  * holds. GetData, FindData and GetAttributes all follow one pattern. Each builds a default
  * response, makes the remote call inside an OperationContextScope on the proxy's channel, and
  * hands any failure to the base-class handler for its exception type.
+ *
+ * That scope starts from an empty operation context, so headers that a caller puts on a context of
+ * its own do not reach these calls. Headers to send are set on the client instead, and each
+ * operation adds them to its context just before the remote call.
  */
 using System;
+using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ClientFactory;
 using TALLENEX.GalveVo.Framework.ContractModel.CompositionExtract;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using TALLENEX.GalveVo.Framework.ContractModel.CompositionExtract.DataTypes;
 
 namespace TALLENEX.GalveVo.Clients
 {
     public class ClientCompositionExtractService : BaseClient<ICompositionExtractService>, ICompositionExtractService, IDisposable
     {
+        // Headers sent with every operation, at most one per name and namespace, in the order they
+        // were first set. Not synchronized: set them before the client is shared between threads.
+        private readonly List<MessageHeader> _outgoingHeaders = new List<MessageHeader>();
+
+        // Sends a SOAP header with every later GetData, FindData and GetAttributes call made through
+        // this client. Setting the same name and namespace again replaces the value. The header is
+        // not marked as must-understand, so a service that does not know it can ignore it.
+        public void SetOutgoingHeader(string name, string ns, object value)
+        {
+            // Created before the list is touched, so a name or namespace that is refused here
+            // leaves the headers as they were.
+            MessageHeader header = MessageHeader.CreateHeader(name, ns, value);
+
+            int index = FindOutgoingHeader(name, ns);
+            if (index >= 0)
+            {
+                _outgoingHeaders[index] = header;
+            }
+            else
+            {
+                _outgoingHeaders.Add(header);
+            }
+        }
+
+        // Stops sending a header with later calls. Returns false when no such header was set.
+        public bool RemoveOutgoingHeader(string name, string ns)
+        {
+            int index = FindOutgoingHeader(name, ns);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _outgoingHeaders.RemoveAt(index);
+            return true;
+        }
+
+        private int FindOutgoingHeader(string name, string ns)
+        {
+            return _outgoingHeaders.FindIndex(header => header.Name == name && header.Namespace == ns);
+        }
+
+        // Must run inside an operation's scope, where OperationContext.Current is the context of
+        // the call about to be made. With no headers set it leaves that context untouched.
+        private void AddOutgoingHeaders()
+        {
+            foreach (MessageHeader header in _outgoingHeaders)
+            {
+                OperationContext.Current.OutgoingMessageHeaders.Add(header);
+            }
+        }
+
         public GetDataResponse GetData(GetDataRequest request)
         {
             // Built first so that, when a base handler returns instead of throwing, the caller
@@ -27,6 +85,7 @@
                 // try, so a proxy that is not an IContextChannel ends up in the general handler.
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
+                    AddOutgoingHeaders();
                     response = Proxy.GetData(request);
                 }
             }
@@ -53,6 +112,7 @@
             {
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
+                    AddOutgoingHeaders();
                     response = Proxy.FindData(request);
                 }
             }
@@ -80,6 +140,7 @@
             {
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
+                    AddOutgoingHeaders();
                     response = Proxy.GetAttributes(request);
                 }
             }
